When a guild leader changes the guild's icon, access type, minimum member level and ad text, and the server turns the request down, the entered values survive only in the one return message. When the request times out, nothing keeps them at all, so the whole form has to be typed again. Please keep the four values of the last change that was refused or went unanswered, so that the settings screen can offer them again. It should be possible to tell a timeout from a refusal and to drop the kept values. An accepted change should leave nothing behind.

The reply handler has two outcomes today. On ECRC_SUCCESS it calls OnSettingChange on the guild processor with the requested values. On any other code it skips that call and goes on to the return message, which carries the code and the same four request values. A screen that is open and listening at that moment can therefore restore what was typed. A screen that is closed, or opened later, has nowhere to ask.

The timeout case is worse. The typed OnTimeOut has an empty body, so the icon ID, access type, minimum level and ad text it receives in roArg are simply ignored. Nothing is posted and nothing is stored. The ad text hurts most, because it is free text that somebody composed, while the other three values are quick to pick again.

I considered posting the return message from OnTimeOut as well. It needs a result code, and the only ECliRetCode member these lines use is ECRC_SUCCESS, which would be a lie here. Making up a numeric code would be no better, since whoever handles the message probably maps codes to texts. It would also change what existing listeners receive, and it would still not help a screen that opens afterwards. Keeping the values on the request class and letting the screen ask for them avoids all of that, and the messages stay as they are.

So the class gets a static draft of type ChangeGuildSettingArg and a flag saying whether it came from a timeout. It has to be static because a screen has no natural hold on a particular request instance: Create returns a new one each time, and CProtocolCfgMgr registers another under 387. The flag matters because the two cases mean different things. After a refusal the server has said no. After a timeout nobody knows whether the change went through, and the screen may want to word that differently or refresh the guild data first.

I do not want to store roArg itself. The network layer probably owns that object and may reuse it for a later request, in which case the draft would silently change under the screen. KeepSettingDraft therefore copies the four values into a fresh ChangeGuildSettingArg, and GetSettingDraft hands out another copy, so a screen that edits or sends what it got cannot alter the kept one. The four fields are the same ones OnSettingChange is given. If the argument class ever gains a fifth setting, CopySetting has to gain it too.

Order inside the reply handler matters. The draft is settled before the return message is built, so a listener that reacts to the message and asks for the draft sees the state that belongs to that reply, whether the dispatcher delivers at once or later. On success the draft is dropped before OnSettingChange runs, so anything that call triggers already sees that nothing is left over. The server has accepted the values at that point, which makes dropping the draft right even if applying them locally goes wrong.

Take icon 12, minimum level 30 and the ad "Raids on Friday", answered with some code other than success. Under the present lines OnSettingChange is skipped, the return message goes out, and afterwards the class remembers nothing. Under the new lines the same message goes out, GetSettingDraft returns an argument with 12, 30, the chosen access type and that ad, and IsSettingDraftTimedOut returns false. If the same request times out instead, today every value is gone. With the change the draft holds the same values and IsSettingDraftTimedOut returns true. A later accepted change makes GetSettingDraft return null and the flag false.

There is only one draft, and the latest failure replaces an earlier one, which is what a single settings form needs. One case remains imperfect: if an older request times out after a newer one has been accepted, the older values become the draft. With sm_dwTimeout at 3600000, an hour if the unit is milliseconds, that is possible but rare, and the timeout flag at least tells the screen to treat the values with care. Ordering requests properly would need a sequence number set at send time, which is more than this warrants.

Because the draft is static, it also outlives a change of guild or character. The class cannot tell when that happens, so DiscardSettingDraft is public, and the code that handles leaving a guild or logging out should probably call it, as should a screen whose user cancels. That wiring belongs to those places and still has to be done there.

A test should drive OnReply with a failure code and check all four values and a false flag, drive OnTimeOut and check the same values with a true flag, and then check that a success clears both. It should also alter the original argument after a failure, and alter a returned draft, and confirm that the next GetSettingDraft still gives the first values. Finally it should check that the return message is posted once per reply as before, and that a timeout still posts none.

@@ -4,6 +4,8 @@
  * requested settings through OnSettingChange. Then, whatever the code, a
  * CChangeGuildSettingReturnMessage with the code and the same four request values is posted to the
  * message dispatcher.
+ * The request values of the latest change that was refused or timed out are kept as a draft, which
+ * the settings screen can read back through GetSettingDraft. A successful change drops the draft.
  */
 using OBBENOR;
 
@@ -16,6 +18,12 @@
 	}
 
 	public static uint sm_dwTimeout = 3600000;
+
+	// Settings of the latest request that was refused or timed out, null when there are none.
+	private static ChangeGuildSettingArg sm_oSettingDraft = null;
+
+	// Whether the draft comes from a timeout rather than from a refusal.
+	private static bool sm_bSettingDraftTimedOut = false;
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildSettingArg roArg, ChangeGuildSettingRes roRes)
 	{
@@ -44,6 +52,42 @@
 		return new RpcC2MReq_ChangeGuildSetting();
 	}
 
+	// Returns a copy of the kept settings, or null when there are none.
+	public static ChangeGuildSettingArg GetSettingDraft()
+	{
+		return sm_oSettingDraft == null ? null : CopySetting(sm_oSettingDraft);
+	}
+
+	// True when the kept settings got no reply, so it is unknown whether the server applied them.
+	public static bool IsSettingDraftTimedOut()
+	{
+		return sm_bSettingDraftTimedOut;
+	}
+
+	// To be called as well when the draft no longer applies, e.g. after leaving the guild.
+	public static void DiscardSettingDraft()
+	{
+		sm_oSettingDraft = null;
+		sm_bSettingDraftTimedOut = false;
+	}
+
+	private static void KeepSettingDraft(ChangeGuildSettingArg roArg, bool bTimedOut)
+	{
+		// Copied, because the request argument may be reused after the call has ended.
+		sm_oSettingDraft = CopySetting(roArg);
+		sm_bSettingDraftTimedOut = bTimedOut;
+	}
+
+	private static ChangeGuildSettingArg CopySetting(ChangeGuildSettingArg roArg)
+	{
+		ChangeGuildSettingArg oCopy = new ChangeGuildSettingArg();
+		oCopy.m_dwIconID = roArg.m_dwIconID;
+		oCopy.m_eAccessType = roArg.m_eAccessType;
+		oCopy.m_dwMinMemberLevel = roArg.m_dwMinMemberLevel;
+		oCopy.m_strAd = roArg.m_strAd;
+		return oCopy;
+	}
+
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
 		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as ChangeGuildSettingArg);
@@ -64,15 +108,21 @@
 		GameCore.CCore oCore = pNetworkCallBack as GameCore.CCore;
 
 		// Only ECRC_SUCCESS applies the settings through OnSettingChange; any other code skips
-		// that call but still falls through to the message below.
+		// that call and keeps the request as the draft, then still falls through to the message
+		// below. The draft is settled first, so that listeners of the message can rely on it.
 		if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
 		{
+			DiscardSettingDraft();
 			oCore.GuildProcessor.OnSettingChange(
 				roArg.m_dwIconID
 				, roArg.m_eAccessType
 				, roArg.m_dwMinMemberLevel
 				, roArg.m_strAd
 				);
+		}
+		else
+		{
+			KeepSettingDraft(roArg, false);
 		}
 
 		// The message is built from roArg, not roRes, so it carries the requested values even when
@@ -90,5 +140,7 @@
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildSettingArg roArg)
 	{
+		// No message is posted here; the settings screen finds the values in the draft.
+		KeepSettingDraft(roArg, true);
 	}
 }
